The custom config folder on the general settings panel needs better handling. Whatever is typed there is accepted silently: an empty box, a missing folder, a file's path or a relative path looks just like a good folder. The browse button also starts one level above the folder already entered, so users must find it again each time.

While the custom folder option is on, the panel should show what is wrong with the entry, without blocking the user or altering the text. Browsing should start in the entered folder, or in its nearest existing parent, or otherwise in the current directory.

The custom folder part of this panel does two things today. The check box handler copies Checked into the Enabled state of the text box and the button, and the click handler lets the user pick a folder through a file dialog. Neither looks at whether the text names a usable folder. With the option on and the box empty, or holding a path that was deleted last week, the panel looks exactly as it does with a good folder. A wrong folder here means settings probably end up somewhere unexpected, so the panel itself is the right place to say so.

The browse side has a more concrete fault. The starting folder comes from Path.GetDirectoryName on the typed text, and that call strips the last segment whether or not it is a folder. With C:\cfg\app in the box and that folder present, f becomes C:\cfg, and the user has to step back into app. With C:\ in the box the call returns null, so the dialog gets no starting folder at all. Only a path with a trailing separator, such as C:\cfg\app\, happens to give C:\cfg\app.

I want the start to be the typed folder itself when it exists, and otherwise the closest parent that does. A loop does this: keep f while Directory.Exists accepts it, else take GetDirectoryName and try again. C:\cfg\app then gives C:\cfg\app, and C:\ gives C:\. If the box holds C:\cfg\old\app and only C:\cfg exists, the present line hands over C:\cfg\old, which is not there; the loop goes on to C:\cfg. A path to a file falls through to its containing folder, which is what the old call was good at.

The loop ends because each GetDirectoryName call shortens the path until it returns null or an empty string. In that case I use the current directory, which is already the fallback when the path code throws. That covers an empty box, a relative name that does not exist and a drive that is missing. The try and bare catch stay, since a path with illegal characters can still throw. A relative folder that does exist goes through Path.GetFullPath, because a file dialog should be given an absolute starting folder.

For the feedback I considered a message box and a check that refuses to let focus leave the field. Both get in the way: someone may enter a folder they are about to create, and they must be able to finish. An ErrorProvider suits this better. It comes with Windows Forms, which the code already uses, it attaches to any control, and it only draws an icon with a tooltip. The editor probably has an error text of its own, but its own validation may reset that, and I prefer something whose lifetime I control. I turn blinking off, and a negative icon padding puts the icon inside the right end of the box so that it does not land on a neighbouring control.

The check distinguishes four cases, in order: blank text, a path that is a file, a folder that does not exist, and a folder that exists but is given relative to the current directory. The last one matters because its meaning changes with the directory the program runs in. The order also keeps it from throwing: File.Exists and Directory.Exists return false on malformed text, and Path.IsPathRooted only runs once the folder is known to exist. With C:\cfg\app present the message is empty and no icon appears; with an empty box it asks for a folder. The texts are Japanese, like the dialog title.

When to check needs some care. Directory.Exists on an unreachable network share can take seconds, so running it on every key press would freeze the panel. While the text box has focus, a change therefore only clears the old warning, and leaving the box runs the check. If the text changes without focus, as when the browse button fills it in or settings are loaded, the check runs at once. One slow lookup for a dead share remains possible, which I accept.

The warning only makes sense while the option is on, so checkEditUseCustomConfigDir_CheckedChanged refreshes it as well, and switching the option off removes the icon. The constructor already calls that handler once, so the initial state is covered too. The comment there says the calls just sync Enabled with Checked, which stops being the whole story, so I bring it and the header description up to date.

Config creates the panel with new ConfigGeneral() in a field initialiser, so the constructor must stay parameterless and must not fail because of a bad path. Both hold. The events are hooked in the constructor, which keeps the work out of the designer code. Because the ErrorProvider is not in the designer's component container, I dispose of it when the panel raises Disposed.

A test should pin down the starting folder for an existing folder, a missing one under an existing parent, a drive root, a file path and an empty box. For the warning it should cover the four messages, a good absolute folder giving none, and the option being switched off with a bad path still in the box. It should also confirm that the text is never altered by the check.

@@ -3,6 +3,8 @@
  * check boxes, and a folder picker for a custom config directory. Two check boxes gate other
  * controls: CheckedChanged handlers wired in the designer set the dependent controls' Enabled
  * state. The constructor runs both handlers once so that state matches the initial check values.
+ * While the custom config directory is switched on, a warning icon in its text box tells what is
+ * wrong with the entered folder; it never blocks the user or changes the text.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -16,6 +18,7 @@
         #endregion
 
         #region properties
+        private readonly ErrorProvider customConfigDirWarning = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         #endregion
 
         #region constructor and destructor
@@ -25,8 +28,13 @@
             // ステータス値は本来はモデルクラスが保持すべきものだが、
             // 行儀が悪いがここで設定する。
             brokerTypeArgumentBindingSource.DataSource = System.Enum.GetValues(typeof(Weldaro.baseBrokerManager.BrokerTypeArgument));
-            // The handlers ignore sender and e, so calling them with nulls just syncs Enabled with
-            // Checked.
+            // A negative padding puts the icon inside the right end of the text box.
+            customConfigDirWarning.SetIconPadding(textEditCustomConfigDir, -20);
+            textEditCustomConfigDir.TextChanged += textEditCustomConfigDir_TextChanged;
+            textEditCustomConfigDir.Leave += (s, e) => UpdateCustomConfigDirWarning();
+            Disposed += (s, e) => customConfigDirWarning.Dispose();
+            // The handlers ignore sender and e, so calling them with nulls just syncs Enabled and
+            // the folder warning with Checked.
             checkEditDispSumPL_CheckedChanged(null, null);
             checkEditUseCustomConfigDir_CheckedChanged(null, null);
         }
@@ -46,6 +54,21 @@
             bool enable = checkEditUseCustomConfigDir.Checked;
             textEditCustomConfigDir.Enabled = enable;
             simpleButtonCustomConfigDir.Enabled = enable;
+            UpdateCustomConfigDirWarning();
+        }
+
+        private void textEditCustomConfigDir_TextChanged(object sender, EventArgs e)
+        {
+            // While the user types, the old warning is only cleared: looking up a half-typed
+            // network path on every key could freeze the panel. Leaving the box runs the check.
+            if (textEditCustomConfigDir.ContainsFocus)
+            {
+                customConfigDirWarning.SetError(textEditCustomConfigDir, "");
+            }
+            else
+            {
+                UpdateCustomConfigDirWarning();
+            }
         }
 
         private void simpleButtonCustomConfigDir_Click(object sender, EventArgs e)
@@ -57,9 +80,14 @@
             string f;
             try
             {
-                // Takes the parent of the typed path, e.g. "C:\cfg\app" gives "C:\cfg"; if this
+                // Takes the typed folder or its closest existing parent; if there is none or this
                 // throws, the dialog starts in the current directory instead.
-                f = System.IO.Path.GetDirectoryName(textEditCustomConfigDir.Text);
+                f = textEditCustomConfigDir.Text;
+                while (!string.IsNullOrEmpty(f) && !System.IO.Directory.Exists(f))
+                {
+                    f = System.IO.Path.GetDirectoryName(f);
+                }
+                f = string.IsNullOrEmpty(f) ? System.Environment.CurrentDirectory : System.IO.Path.GetFullPath(f);
             }
             catch
             {
@@ -78,6 +106,25 @@
             }
             cofd.Dispose();
         }
+
+        private void UpdateCustomConfigDirWarning()
+        {
+            string dir = textEditCustomConfigDir.Text;
+            string message = "";
+            if (checkEditUseCustomConfigDir.Checked)
+            {
+                if (dir.Trim().Length == 0)
+                    message = "フォルダを指定してください。";
+                else if (System.IO.File.Exists(dir))
+                    message = "指定されたパスはファイルです。フォルダを指定してください。";
+                else if (!System.IO.Directory.Exists(dir))
+                    message = "指定されたフォルダが存在しません。";
+                else if (!System.IO.Path.IsPathRooted(dir))
+                    message = "フォルダは絶対パスで指定してください。";
+            }
+            // An empty message removes the icon.
+            customConfigDirWarning.SetError(textEditCustomConfigDir, message);
+        }
         #endregion
 
         #region public method
